Converting a get-updates request to or from LabVIEW-JSON goes wrong when the message has an empty body. The conversion replaces the empty body with the JSON literal `null`. Reading `SubscriptionIds` from a request with that body then fails with a `NullReferenceException`, although a truly empty body reads as a request without ids.

A body with no content, whether empty, blank or `null`, should mean the same thing everywhere: a request whose id list is null. Both conversions should then produce a request object instead of `null`. Bodies with content must convert as they do today, and malformed JSON must still be rejected.

The class turns body text into a `TagSubscriptionCommunicatorGetUpdatesRequestBody` in three places: the `MessageBody` getter, `ToLv` and `FromLv`. Only the getter has a rule for missing content. It checks `string.IsNullOrEmpty` and creates a fresh body whose list is null. The two converters pass whatever text they get straight to `JsonConvert.DeserializeObject` and serialize the result without looking at it.

For empty text, Json.NET returns null from `DeserializeObject` for a class type, and `SerializeObject` turns a null reference into the four characters `null`. So a message that enters `ToLv` or `FromLv` with zero body bytes leaves with a four-byte body. That text is valid JSON, but it no longer describes a request, and it is no longer empty either, so the getter's check does not recognise it.

The damage shows up when the message is read. The program wraps a `GenericMessage` in this request type through an extension method, so a converted message can plausibly reach the typed class that way. With `BodyString` equal to `null` as text, the getter's `IsNullOrEmpty` test is false, deserialization returns a null reference, and `_body` stays null. `SubscriptionIds` then dereferences `MessageBody` and throws. The setter fails in the same way, so the list cannot even be filled in afterwards. A body of only spaces takes the same path, because it is not empty as a string and yet contains no JSON token.

I want one definition of a body without content, so I put it in a private static `ParseBody` that all three places call. It takes the text and the converters, skips deserialization for a null or empty string, and falls back to a new body when deserialization itself yields null. The second step is what covers blank text and the literal `null`. Copying the getter's `IsNullOrEmpty` check into the converters would stop them from creating `null` from empty bytes, but a `null` body that arrives from elsewhere would still break the getter. The converters parameter is needed because `FromLv` reads with `LabviewJsonConverter.Instance`, while the getter and `ToLv` read with `_converters`.

The other option is to let the converters return early and leave empty bytes alone. The typed reader would cope with that, but the LabVIEW side would get a body with no JSON value in it, and I expect it needs an object to decode. Writing the object also matches what `GetMessageBodyAsBytes` does for a request with no ids, since it serializes the body object from the getter.

Take `FromLv` with zero body bytes. Today it writes `null`, and reading `SubscriptionIds` from the result throws. With `ParseBody` it serializes a new body, which under the usual null handling gives `{"subscriptionIds":null}`, and `SubscriptionIds` returns null. Take a typed request whose body text is already `null`: today reading the ids throws and `GetMessageBodyAsBytes` sends `null` again, whereas afterwards the ids are null and the object form is sent. A body such as `{"subscriptionIds":["a"]}` deserializes to a non-null object in `ToLv` both before and after, so its output does not change.

Some behaviour stays as it is on purpose. Malformed JSON still raises the exception from `DeserializeObject`, because `ParseBody` catches nothing. A null `BodyBytes` still fails in `Encoding.UTF8.GetString`, before any parsing. I do not turn the missing list into an empty one, because callers may distinguish null from empty, and an empty body already reads as null today. How `LabviewJsonConverter` writes a null list, and how it reads the literal `null`, still has to be checked. The null list is not a new input for it, however, since a `{}` body already gives `ToLv` such an object.

Tests should run both converters on zero bytes and check that the result is not `null` and that the typed request then returns a null `SubscriptionIds`. They should also read and set the ids on typed requests whose body is empty, blank and `null`. Finally, they should pin down that a body with two ids survives `ToLv` followed by `FromLv` in order, and that malformed text still throws.

@@ -71,6 +71,10 @@
         #endregion
 
         #region Instance properties
+        /// <summary>
+        /// The subscriptions whose updates are requested.
+        /// Null if the message body has no content or does not contain the ids.
+        /// </summary>
         [JsonIgnore]
         public List<String> SubscriptionIds
         {
@@ -95,9 +99,8 @@
                 // Parsed once and cached; later writes go to the cached object.
                 if (_body == null)
                 {
-                    string foo = BodyString;
-                    // A null or empty body string gives a new body whose list is null.
-                    _body = string.IsNullOrEmpty(foo) ? new TagSubscriptionCommunicatorGetUpdatesRequestBody() : JsonConvert.DeserializeObject<TagSubscriptionCommunicatorGetUpdatesRequestBody>(foo, _converters);
+                    // A body string without content gives a new body whose list is null.
+                    _body = ParseBody(BodyString, _converters);
                 }
 
                 return _body;
@@ -119,13 +122,33 @@
         }
 
         /// <summary>
+        /// Parses body text. Text without content (null, empty, blank or the JSON literal null)
+        /// gives a new body whose list is null; malformed JSON still throws.
+        /// </summary>
+        /// <param name="json">The body text, as plain JSON or LabVIEW-JSON.</param>
+        /// <param name="converters">The converters that match the format of the text.</param>
+        /// <returns>The parsed body, never null.</returns>
+        private static TagSubscriptionCommunicatorGetUpdatesRequestBody ParseBody(string json, params JsonConverter[] converters)
+        {
+            TagSubscriptionCommunicatorGetUpdatesRequestBody body = null;
+            if (!string.IsNullOrEmpty(json))
+            {
+                // Returns null for blank text and for the JSON literal null.
+                body = JsonConvert.DeserializeObject<TagSubscriptionCommunicatorGetUpdatesRequestBody>(json, converters);
+            }
+
+            return body ?? new TagSubscriptionCommunicatorGetUpdatesRequestBody();
+        }
+
+        /// <summary>
         /// Converts JSON into Labview-JSON, since bodies are double-encoded for Labview
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
             // Plain JSON to LabVIEW-JSON; the converters are applied in the reverse order in
             // FromLv.
-            TagSubscriptionCommunicatorGetUpdatesRequestBody body = JsonConvert.DeserializeObject<TagSubscriptionCommunicatorGetUpdatesRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+            // A body without content is written as a request object, not as a JSON null.
+            TagSubscriptionCommunicatorGetUpdatesRequestBody body = ParseBody(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
 
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
         }
@@ -136,7 +159,8 @@
         public static void FromLv(GenericMessage generic)
         {
             // Reads LabVIEW-JSON and writes plain JSON with the default converters.
-            TagSubscriptionCommunicatorGetUpdatesRequestBody body = JsonConvert.DeserializeObject<TagSubscriptionCommunicatorGetUpdatesRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            // A body without content is written as a request object, not as a JSON null.
+            TagSubscriptionCommunicatorGetUpdatesRequestBody body = ParseBody(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
 
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
         }
